Platform turns reference-layout coordinates into screen pixels, but nothing turns a screen point back into the layout. Screens that need to hit-test a touch or click against their layout rects have to rebuild the width and height ratios themselves. They also have to remember that input positions start at the bottom left while GUI rects start at the top left, and pick the touch or the mouse by hand. On touch devices the mouse position repeats the last touch, so a stale position can look like a live one. Platform should offer this mapping and hit test once, with the same scaling it uses for drawing.

Today the class maps one way only. RelativeScreenRect takes a rect drawn for the platform's reference resolution (screenWidth by screenHeight) and multiplies its position and size by Screen.width / screenWidth across and Screen.height / screenHeight down. RelativeScreenPos does the same for a point or size. Every layout in the game is described in reference pixels, and these two methods are how it reaches the real display.

The reverse direction is missing. A screen that wants to know whether a finger or cursor is over one of its layout rects has to compute the scale factors itself. Some screens already do this: one computes an xScale and yScale from Screen.width and Screen.height over platformRef.screenWidth and platformRef.screenHeight, and another computes an offset from Screen.width / platform.screenWidth. These copies are easy to get subtly wrong. The more common mistake is the origin. Input positions count y upward from the bottom of the screen, while the GUI rects passed to RelativeScreenRect count y downward from the top. The layout needs a single, correct inverse next to the forward mapping.

I want to expose the two scale factors as read-only properties, LayoutScaleX and LayoutScaleY. Next to screenWidth and screenHeight is the natural place for them, since they only make sense relative to those fields. RelativeScreenRect then reads its scaleX and scaleY from these properties. The expression is exactly the one it uses today, Screen.width / screenWidth and Screen.height / screenHeight, so its results do not change. RelativeScreenPos I leave untouched. It multiplies layoutPos.x by Screen.width first and divides by screenWidth afterwards. Rewriting it to multiply by a precomputed ratio could shift a last floating-point bit, and callers such as the story and port code would then see slightly different values for no benefit.

The inverse comes in two layers. LayoutRectFromScreen and LayoutPosFromScreen undo RelativeScreenRect and RelativeScreenPos. They multiply by screenWidth and screenHeight and divide by Screen.width and Screen.height, in the same top-left coordinate system that GUI and the forward methods use. On top of those, LayoutPosFromInput takes a position as Input reports it, flips y to Screen.height minus y, and then maps it into the layout. Keeping the flip in its own method means a caller who already holds a GUI-space point, for example Event.current.mousePosition, can use LayoutPosFromScreen directly without flipping twice.

Choosing the pointer is the part callers get wrong most easily. On a touch build, Input.mousePosition keeps reporting the last touch after the finger lifts, so a button would keep testing as hovered. I considered reusing useTouchScroll as the switch, because it is already true on exactly the touch platforms. But that flag says how scroll views behave, not where input comes from, and tying the two together would make a later change to scrolling silently change hit testing. Instead I add a separate useTouchInput field. Awake sets it from the same local touch value that drives padScrollViews, useTouchScroll, showClock and useMobileKeyboard. That makes it true for IPHONE, IPAD and ANDROID and false for WEBPLAYER and APPUP, the same split those existing flags already follow.

GetPointerLayoutPos returns a bool and writes the position through an out parameter. When useTouchInput is set it reads Input.GetTouch(0) and returns false if Input.touchCount is zero, with the position set to Vector2.zero. Otherwise it reads Input.mousePosition, which is a Vector3 and converts implicitly to the Vector2 parameter, and returns true. IsPointerInLayoutRect combines this with Rect.Contains, so a screen can ask in one call whether the player is over a layout rect right now. With no finger down, the short-circuit makes it false.

A worked example on the iPhone layout of 480 by 320 shown on a 960 by 640 screen: the scale is 2 in both directions. RelativeScreenRect of a layout rect at (10, 20) sized 100 by 40 gives a screen rect at (20, 40) sized 200 by 80, as it does today. LayoutRectFromScreen of that screen rect gives back (10, 20) sized 100 by 40. A mouse at input position (100, 600) becomes GUI point (100, 40) after the flip, since 640 minus 600 is 40, and layout point (50, 20). That point lies inside the layout rect, because 10 ≤ 50 < 110 and 20 ≤ 20 < 60, so IsPointerInLayoutRect returns true.

A second example uses the 1024 by 768 layout on a 2048 by 1536 screen. An input position of (1024, 0), at the bottom centre of the screen, flips to (1024, 1536) and maps to layout point (512, 768), the bottom centre of the reference layout. A point at the top edge maps to layout y of 0. This is exactly what someone drawing with GUI rects expects, and skipping the flip would get it backwards.

Some edge cases need thought. Screen.width and Screen.height are the divisors in the inverse, so they must not be zero. They are not while the player renders a frame, and these methods are meant for Update and OnGUI. screenWidth and screenHeight are set in every branch of the platform switch through SetLayout, so the forward scales are finite for each platform the enum defines. Rect.Contains treats the maximum edges as exclusive, which suits adjacent buttons that share an edge: a point on the border belongs to only one of them. Multi-touch is out of scope on purpose. The helper looks at the first touch only, which is what a single tap on a menu needs.

The Android and web player builds reuse the 1024 by 768 layout on screens of other aspect ratios, so the scale across and the scale down can differ there. The inverse divides each axis by its own ratio, so a point still round-trips correctly even when the layout is stretched unevenly. This is why I keep two scale properties rather than one uniform factor.

What else has to change is small. The class summary now says that the mapping runs in both directions and that input positions have their own origin, so the comment stays true. The new field gets a short doc comment that says it chooses the pointer source and is distinct from useTouchScroll. No existing member is renamed or changes its result, so the screens that call RelativeScreenRect, RelativeScreenPos, screenWidth, padScrollViews or useTouchScroll keep working as they are. They can move to the new properties and helpers one by one later.

A test should pin down the round trip. For a chosen reference size and screen size, LayoutRectFromScreen(RelativeScreenRect(r)) should equal r within float tolerance, and the same should hold for positions. It should also check the flip: an input point at y equal to zero maps to layout y equal to screenHeight, and an input point at y equal to Screen.height maps to layout y of zero. Pointer selection is harder to unit-test because Input is static. I would at least check that useTouchInput comes out true for IPHONE, IPAD and ANDROID and false for WEBPLAYER and APPUP, matching useTouchScroll today.

I am not touching the Resources loading, the store checks, the session update loop or the analytics wrapper. They have nothing to do with coordinates, and this work is only about letting screens turn what the player touches back into their own layout space.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Per-platform settings and services, built once from Constants.platform on a GameObject that
 /// survives level loads. Screen layouts are made for one reference resolution per platform
-/// (screenWidth x screenHeight) and scaled to the real Screen by RelativeScreenRect/Pos.
+/// (screenWidth x screenHeight) and scaled to the real Screen by RelativeScreenRect/Pos; touches
+/// and clicks go back into that layout by LayoutRectFromScreen/LayoutPosFromScreen, or by
+/// LayoutPosFromInput for Input positions, whose origin is the bottom left of the Screen.
 /// </summary>
 public class Platform : MonoBehaviour
 {
@@ -30,6 +32,23 @@
 
 	public float screenWidth;
 	public float screenHeight;
+
+	/// <summary>
+	/// Real Screen pixels per reference layout pixel, across.
+	/// </summary>
+	public float LayoutScaleX
+	{
+		get { return Screen.width / screenWidth; }
+	}
+
+	/// <summary>
+	/// Real Screen pixels per reference layout pixel, down.
+	/// </summary>
+	public float LayoutScaleY
+	{
+		get { return Screen.height / screenHeight; }
+	}
+
 	/// <summary>
 	/// Size of this platform's sprite art against the iPhone art (tokens are 40 px there, 60 px in
 	/// the other atlases).
@@ -49,6 +68,11 @@
 	public bool showClock;
 	public bool useUnityLoadingScreen;
 	public bool useMobileKeyboard;
+	/// <summary>
+	/// The player points with touches rather than the mouse; chooses the pointer source only,
+	/// independent of how scroll views behave (useTouchScroll).
+	/// </summary>
+	public bool useTouchInput;
 
 	public static Platform GetInstance()
 	{
@@ -115,6 +139,7 @@
 		useTouchScroll = touch;
 		showClock = touch;
 		useMobileKeyboard = touch;
+		useTouchInput = touch;
 		// The native loading screen exists only on other builds, so every platform here uses
 		// Unity's.
 		useUnityLoadingScreen = true;
@@ -144,8 +169,8 @@
 	/// </summary>
 	public Rect RelativeScreenRect(Rect layoutRect)
 	{
-		float scaleX = Screen.width / screenWidth;
-		float scaleY = Screen.height / screenHeight;
+		float scaleX = LayoutScaleX;
+		float scaleY = LayoutScaleY;
 		return new Rect(layoutRect.x * scaleX, layoutRect.y * scaleY, layoutRect.width * scaleX, layoutRect.height * scaleY);
 	}
 
@@ -155,6 +180,64 @@
 	public Vector2 RelativeScreenPos(Vector2 layoutPos)
 	{
 		return new Vector2(layoutPos.x * Screen.width / screenWidth, layoutPos.y * Screen.height / screenHeight);
+	}
+
+	/// <summary>
+	/// A rect in the real Screen's pixels (GUI origin, top left) in the reference layout; the
+	/// inverse of RelativeScreenRect.
+	/// </summary>
+	public Rect LayoutRectFromScreen(Rect screenRect)
+	{
+		return new Rect(screenRect.x * screenWidth / Screen.width, screenRect.y * screenHeight / Screen.height,
+			screenRect.width * screenWidth / Screen.width, screenRect.height * screenHeight / Screen.height);
+	}
+
+	/// <summary>
+	/// A point or size in the real Screen's pixels (GUI origin, top left) in the reference layout;
+	/// the inverse of RelativeScreenPos.
+	/// </summary>
+	public Vector2 LayoutPosFromScreen(Vector2 screenPos)
+	{
+		return new Vector2(screenPos.x * screenWidth / Screen.width, screenPos.y * screenHeight / Screen.height);
+	}
+
+	/// <summary>
+	/// A point as Input reports it (origin at the bottom left of the Screen) in the reference
+	/// layout, whose origin is at the top left as in GUI.
+	/// </summary>
+	public Vector2 LayoutPosFromInput(Vector2 inputPos)
+	{
+		return LayoutPosFromScreen(new Vector2(inputPos.x, Screen.height - inputPos.y));
+	}
+
+	/// <summary>
+	/// Where the player points in the reference layout: the first touch on touch platforms, the
+	/// mouse elsewhere. False when a touch platform has no finger down, since the mouse position
+	/// there only repeats the last touch.
+	/// </summary>
+	public bool GetPointerLayoutPos(out Vector2 layoutPos)
+	{
+		if (useTouchInput)
+		{
+			if (Input.touchCount == 0)
+			{
+				layoutPos = Vector2.zero;
+				return false;
+			}
+			layoutPos = LayoutPosFromInput(Input.GetTouch(0).position);
+			return true;
+		}
+		layoutPos = LayoutPosFromInput(Input.mousePosition);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the player points inside a rect of the reference layout right now.
+	/// </summary>
+	public bool IsPointerInLayoutRect(Rect layoutRect)
+	{
+		Vector2 layoutPos;
+		return GetPointerLayoutPos(out layoutPos) && layoutRect.Contains(layoutPos);
 	}
 
 	/// <summary>
